In the about view, keys typed minutes apart still count as one run, so unrelated keystrokes can add up to a special key sequence and fire its action by accident. Let whoever sets up the sequences choose the longest pause allowed between two keys, after which typing starts afresh. A pause that is zero or negative should be refused. With no limit set, everything must work as it does now.

ProcessKey turns each key into a character, adds it to _currentSequence and then goes through SpecialKeySequences looking for a match. Nothing on that path takes time into account: the buffer holds characters only, with no trace of when they arrived. A key pressed now therefore sits right beside one pressed ten minutes ago, as if they had been typed together. The window passes its key events straight to ProcessKey, so any stray keystroke it receives ends up in the same run.

Take a sequence "ABC" and someone who presses A and B, waits ten seconds, then presses C. Under the present lines the buffer ends in A, B, C when the loop starts, which is what the sequence asks for, so its action probably runs. With MaxKeyPause set to two seconds, the C arrives after a gap longer than the limit, the buffer is emptied first, and the loop sees only C. If the three keys come half a second apart, the buffer still ends in A, B, C under both.

I make the limit an optional property next to SpecialKeySequences, because whoever registers the sequences is the one who knows how quickly they are meant to be typed. Null is the default and means no limit. The code that creates the model for the about window sets only IsActivated and Key, so it keeps today's behaviour. A fixed built-in limit would be shorter, but it would silently change matching for slow typists. A timer that empties the buffer would also work, yet it needs starting, stopping and care about threads, while the elapsed time only matters when the next key arrives. Comparing timestamps at that moment is enough.

The check has to come before the new character is added, otherwise the key that begins a fresh attempt would be thrown away with the old ones. The time is recorded for every key, whether or not a limit is set, so a limit set halfway through typing has a correct starting point. On the very first key the recorded time is still the default DateTime, so the gap is huge, but clearing an empty buffer does no harm. A gap exactly equal to the limit still counts as continuous. I use UTC so that a daylight saving change cannot look like an hour's pause; a manual clock adjustment could still misjudge one gap, which I accept here. A zero or negative limit would in practice stop any sequence of more than one key from matching, so the setter rejects it with ArgumentOutOfRangeException rather than leaving someone to wonder why nothing fires.

Tests should pin down that a sequence typed with a long gap fires when MaxKeyPause is null and does not fire when the gap exceeds the limit. They should also check that the key after the pause can itself begin a matching sequence, and that setting zero throws while setting null is accepted. A short limit and a brief sleep are enough to drive them.

@@ -117,6 +117,27 @@
 
 		public Dictionary<string, Action> SpecialKeySequences { get; set; }
 
+		private TimeSpan? _maxKeyPause;
+
+		/// <summary>
+		/// Longest pause allowed between two keys of one sequence. After a longer pause the keys
+		/// typed before it are forgotten. Null, the default, allows pauses of any length.
+		/// </summary>
+		public TimeSpan? MaxKeyPause
+		{
+			get { return _maxKeyPause; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The pause must be longer than zero.");
+				}
+				_maxKeyPause = value;
+			}
+		}
+
+		private DateTime _lastKeyTime;
+
 		private readonly List<char> _currentSequence = new List<char>();
 
 		/// <summary>
@@ -128,6 +149,14 @@
 			AddIn.ExecSafe(() =>
 			               {
 				               char c = (char) KeyInterop.VirtualKeyFromKey(key);
+
+				               DateTime now = DateTime.UtcNow;
+				               if (MaxKeyPause.HasValue && now - _lastKeyTime > MaxKeyPause.Value)
+				               {
+					               // Paused too long, so this key starts a new sequence.
+					               _currentSequence.Clear();
+				               }
+				               _lastKeyTime = now;
 
 				               _currentSequence.Add(c);
 
